On the range slider, pressing the track between the two thumbs always pulls the nearer thumb to the finger. A user who has picked a window of the right width, such as a price band or a time span, cannot slide it along the scale. They must move each thumb in turn and rebuild the width by hand. Add an opt-in boolean property, AllowRangeDrag, off by default. When it is on, dragging between the thumbs should move both values together, keep their distance and stop at the slider's limits, in both orientations. A plain tap there should change nothing.

The press handler knows three outcomes today. It tests the start thumb, then the end thumb, and everything else falls into a final branch whose comment says that a tap on the track moves the nearer thumb. The stretch between the thumbs gets no special treatment, so the selected range cannot be grabbed as an object. The pan handler has the same limit: it asks whether gestureThumb is the start thumb, and either way it drives exactly one value.

Take a start of 20, an end of 60 and a press at the value 44. The midpoint is 40, so the press counts as nearer to the end thumb and the end drops to about 44 before any movement happens. Dragging on by 20 units then takes the end to about 64, with the start still at 20. The user wanted 40 to 80 and gets 20 to 64, and the original width of 40 is gone from the first touch.

The new behaviour has to be opt-in. Some screens probably rely on tapping inside the range to bring a thumb over, and with dragging enabled that tap has to stop changing values, or the width would be spoiled before the drag starts. I therefore add AllowRangeDrag with a default of false. While it is false the new branch in the press handler is never taken, and the press goes on to the same final branch as before.

The property is consulted only when a press lands, so a change to it has nothing to restyle or remeasure. The registrations around it all pass a callback, and I keep to that call shape with an empty one and a comment giving the reason. The binding mode is one way, like the neighbouring non-value properties, because the slider never writes this setting itself.

The new branch sits after both thumb tests. A press on a thumb must still grab that thumb even with range dragging on, otherwise the width could not be changed by dragging a thumb. What remains between the two value positions is the track piece the user sees as the selection. A press outside the two positions also reaches the final branch as it does now, so tapping the outer track still brings a thumb over.

To decide whether a press is between the thumbs I compare positions and order them first. In a vertical slider a larger value sits higher, so its coordinate is smaller, and a plain start-less-than-end comparison would fail there. Taking the smaller and larger of the two positions covers both orientations with one expression. The comparisons are strict, so when both values coincide no position qualifies and the press takes the old route, which lets the user open the range again.

For the grab offset I reuse tapShift, measured to the start value's position, exactly as when the start thumb is grabbed. The pan handler already adds tapShift and turns the result into a value, so in a range gesture panValue is simply the wanted start. The alternative is to remember the touched value and apply a difference to both ends. That needs another field, and it could misbehave if the conversion limits positions at the ends of the track, which it may well do.

The width is captured once, at the press, and the end is computed from the new start plus that width. Recomputing it on every pan event from the live values would let rounding creep in. If a step is in force and a bound does not fall on it, a corrected end may sit a little closer to the start at one spot, and a live width would then stay shrunk for the rest of the drag. With the captured width, dragging back asks for the original distance again.

Back to the example with dragging enabled. The press at 44 changes neither value and stores a width of 40. Moving 20 units up makes panValue 40, so the slider ends at 40 and 80. Moving 60 units up makes panValue 80, but the highest allowed start is 100 minus 40, so the result is 60 and 100 and the window rests against the maximum. Dragging far below the minimum gives 0 and 40 in the same way.

The upper limit for the start needs care. If the selection covers the whole scale, the maximum minus the width should equal the minimum, but floating-point subtraction can land a hair below it. The limit would also fall below the minimum if the bounds shrink during a drag. I raise it to at least MinValue so the correction never receives a reversed interval. The visible result for a full selection is that dragging does nothing, which is right because there is no room, and it also applies to the default 0 to 100 selection until a thumb is moved in.

The order of the two assignments matters. Each value's change callback probably re-corrects the other value against itself, so a start pushed past the old end would drag the end along and collapse the range for a moment. Going from 20 and 30 to 50 and 60, assigning the start first passes through a start of 50 against an end of 30. Moving up, I set the end first, and moving down, the start first, so the intermediate state is only ever wider than the final one.

A consequence that callers may notice is that one movement of the window is two property changes, and so most likely two value-changed notifications, the first carrying the wider interval. Merging them would mean suppressing notifications inside the value callbacks, which reaches well beyond the gesture code. Dragging a single thumb should be unaffected, because its branches in the pan handler keep their bodies and only the test in front of them is new.

The rest of the gesture state follows the existing pattern. Both animations are stopped when the range starts moving, since either could still be running from an earlier tap and would otherwise keep steering its thumb. Both thumbs are marked pressed, so each should show its pressed look and its drag tooltip. The range flag is cleared at the start of every press, so a range drag cannot leak into a later thumb drag, and switching the property off mid-drag lets the current gesture finish normally.

Tests should pin the default first: with the property off, a press at 44 on 20 to 60 still moves the end. With it on, I would check that the same press leaves both values alone, that a 20-unit drag gives 40 and 80, that both limits stop the window at full width, and that a press on a thumb still moves only that thumb. A vertical slider deserves its own case because of the reversed coordinate, and so does a narrow range dragged upwards by more than its width, which should never report a collapsed range.

@@ -5,7 +5,8 @@
  * value-changed event, and animate the thumb unless a drag is in progress. Layout splits the track
  * into three pieces around the two thumbs: MeasureCore measures them, and ArrangeCore positions
  * them from the current or animated values. Tap and pan handlers choose which thumb a gesture
- * drives, remember the grab offset and push new values through the same properties. OnBeforeCtor
+ * drives, or whether it drives both, remember the grab offset and push new values through the
+ * same properties. OnBeforeCtor
  * creates the child views, and OnAfterCtor configures and attaches them.
  */
 using System;
@@ -35,6 +36,7 @@
         public static readonly BindableProperty EndThumbAppearanceProperty;
         public static readonly BindableProperty StartTooltipAppearanceProperty;
         public static readonly BindableProperty EndTooltipAppearanceProperty;
+        public static readonly BindableProperty AllowRangeDragProperty;
         /// <summary>
         /// Registers the bindable properties once per type. Both value properties are two-way, so
         /// bindings receive values changed by taps and drags. The paired appearance properties
@@ -53,6 +55,8 @@
             // so 1234.56 shows as 1,234.6 under an en-US culture.
             StartTooltipDisplayFormatProperty = registrar.Create("StartTooltipDisplayFormat", "N1", (x, _, _) => x.OnStartTooltipDisplayFormatChanged(), propertyBindingMode: BindingMode.OneWay);
             EndTooltipDisplayFormatProperty = registrar.Create("EndTooltipDisplayFormat", "N1", (x, _, _) => x.OnEndTooltipDisplayFormatChanged(), propertyBindingMode: BindingMode.OneWay);
+            // AllowRangeDrag is read only when a press lands, so a change has nothing to refresh.
+            AllowRangeDragProperty = registrar.Create("AllowRangeDrag", false, (x, _, _) => { }, propertyBindingMode: BindingMode.OneWay);
             // The null defaults are replaced with new instances in OnAfterCtor, so each slider
             // that was given no appearance gets its own object.
             StartThumbAppearanceProperty = registrar.Create("StartThumbAppearance", (DXSliderThumbAppearance)null, (x, ov, nv) => x.OnThumbAppearanceChanged(ov, nv), propertyBindingMode: BindingMode.OneWay);
@@ -100,6 +104,15 @@
             get { return (DXSliderTooltipAppearance)GetValue(EndTooltipAppearanceProperty); }
             set { SetValue(EndTooltipAppearanceProperty, value); }
         }
+        /// <summary>
+        /// When true, dragging the track between the thumbs moves StartValue and EndValue together
+        /// and keeps the distance between them, and a tap there changes nothing. When false, the
+        /// default, a tap or drag there moves the nearer thumb.
+        /// </summary>
+        public bool AllowRangeDrag {
+            get { return (bool)GetValue(AllowRangeDragProperty); }
+            set { SetValue(AllowRangeDragProperty, value); }
+        }
 
         /// <summary>
         /// Each border is handed to its thumb's constructor. ArrangeCore places it as a strip
@@ -118,12 +131,24 @@
         DXSliderThumb endThumb;
         /// <summary>
         /// The thumb that the current tap or pan drives. OnTapPressed sets it and OnPan reads it.
+        /// In a range gesture it is the start thumb, and the end thumb follows.
         /// </summary>
         DXSliderThumb gestureThumb;
         /// <summary>
+        /// True when the current gesture grabbed the track between the thumbs while AllowRangeDrag
+        /// was on. Every press sets it anew, and OnPan then moves both values instead of one.
+        /// </summary>
+        bool isRangeGesture;
+        /// <summary>
+        /// EndValue minus StartValue at the press that began a range gesture. It is kept for the
+        /// whole gesture so that corrections made along the way do not add up.
+        /// </summary>
+        double rangeLength;
+        /// <summary>
         /// The distance along the orientation axis from the touch point to the grabbed thumb's
-        /// value position. It is added to every pan position so the thumb keeps its offset under
-        /// the finger. It is zero when the tap landed on the track.
+        /// value position, or to the start thumb's in a range gesture. It is added to every pan
+        /// position so the thumb keeps its offset under the finger. It is zero when a tap on the
+        /// track moved the nearer thumb.
         /// </summary>
         double tapShift;
         /// <summary>
@@ -582,9 +607,11 @@
         }
         /// <summary>
         /// Chooses the thumb for the gesture using only the coordinate along the orientation axis.
-        /// The start thumb is tested first, so it wins where the two overlap.
+        /// The start thumb is tested first, so it wins where the two overlap. Both thumbs are
+        /// tested before the range between them, so they can still be dragged one at a time.
         /// </summary>
         void OnTapPressed(object sender, DXTapEventArgs e) {
+            isRangeGesture = false;
             double originPosition = Orientation == StackOrientation.Horizontal ? e.Position.X : e.Position.Y;
             if(IsPositionInThumb(originPosition, startThumb)) {
                 gestureThumb = startThumb;
@@ -595,6 +622,13 @@
             } else if(IsPositionInThumb(originPosition, endThumb)) {
                 gestureThumb = endThumb;
                 tapShift = GetPositionByValue(EndValue) - originPosition;
+            } else if(AllowRangeDrag && IsPositionBetweenThumbs(originPosition)) {
+                // The press only grabs the range. The values change once a pan follows.
+                isRangeGesture = true;
+                rangeLength = EndValue - StartValue;
+                gestureThumb = startThumb;
+                endThumb.IsPressed = true;
+                tapShift = GetPositionByValue(StartValue) - originPosition;
             } else {
                 // A tap on the track moves the nearer thumb, and ties go to the start thumb. With
                 // start 20 and end 60 the midpoint is 40, so a tap at 40 moves the start and one
@@ -617,8 +651,36 @@
             InvalidateMeasure(false);
         }
         /// <summary>
-        /// Started and Running events move the gesture thumb; Completed and Canceled events release
-        /// both thumbs.
+        /// True when the position lies strictly between the two value positions. They are ordered
+        /// first because positions decrease as values grow in vertical layout.
+        /// </summary>
+        bool IsPositionBetweenThumbs(double position) {
+            double startPosition = GetPositionByValue(StartValue);
+            double endPosition = GetPositionByValue(EndValue);
+            return position > Math.Min(startPosition, endPosition) && position < Math.Max(startPosition, endPosition);
+        }
+        /// <summary>
+        /// Moves both values so that the range starts at the given value and keeps rangeLength.
+        /// With bounds 0 to 100 and a length of 40, the start stops at 60 and the end at 100.
+        /// </summary>
+        void MoveRange(double value) {
+            // Rounding, or bounds changed during the drag, could put the limit below MinValue.
+            double maxStartValue = Math.Max(MinValue, MaxValue - rangeLength);
+            double newStartValue = CorrectValue(value, MinValue, maxStartValue);
+            double newEndValue = CorrectValue(newStartValue + rangeLength, newStartValue, MaxValue);
+            // The leading value goes first. Otherwise its callback could find the other value on
+            // the wrong side and collapse the range for a moment.
+            if(newStartValue > StartValue) {
+                EndValue = newEndValue;
+                StartValue = newStartValue;
+            } else {
+                StartValue = newStartValue;
+                EndValue = newEndValue;
+            }
+        }
+        /// <summary>
+        /// Started and Running events move the gesture thumb, or both thumbs in a range gesture;
+        /// Completed and Canceled events release both thumbs.
         /// </summary>
         void OnPan(object sender, DXPanEventArgs e) {
             if(e.StatusType == GestureStatus.Started || e.StatusType == GestureStatus.Running) {
@@ -626,7 +688,16 @@
                 isPan = true;
                 double originPosition = Orientation == StackOrientation.Horizontal ? e.Position.X : e.Position.Y;
                 double panValue = GetValueByPosition(originPosition + tapShift);
-                if(gestureThumb == startThumb) {
+                if(isRangeGesture) {
+                    // Either thumb may still be animating from an earlier tap.
+                    startValueAnimation.Stop();
+                    endValueAnimation.Stop();
+                    startThumb.IsPressed = true;
+                    endThumb.IsPressed = true;
+                    SetupThumb(startThumb, StartThumbAppearance);
+                    SetupThumb(endThumb, EndThumbAppearance);
+                    MoveRange(panValue);
+                } else if(gestureThumb == startThumb) {
                     // Stops any animation left from the tap so its CurrentValue no longer drives
                     // the layout during the drag.
                     startValueAnimation.Stop();
